The device definition importer is supposed to name the offending line whenever a file is rejected, but some bad values are not caught on their own line. "DeviceCode=", "Name=" and a DeviceCode with blanks inside, such as "REM star", are only detected after the whole file has been read. The resulting errors name no line, and an empty value is reported the same way as a missing key ("DeviceCode is required."). People fixing a rejected file then have to hunt for the culprit. These errors should name the line they come from and say what is wrong with it. Only a key that is absent altogether should keep the current line-less message.

The header comment promises that an invalid file raises an EncoreException naming the line. For most mistakes that holds. A line without '=', an unknown key, a repeated DeviceCode, Name or Manufacturer, and every problem inside a Setting line all go through Invalid(lineNumber, reason), which produces "Invalid device definition, line N: reason.".

The three scalar keys are the exception. Inside the line loop, their case in the switch only checks for a repeat and then stores the trimmed value in the values dictionary, whatever that value is. The real checks happen after the loop. There, "DeviceCode" and "Name" are each rejected if TryGetValue fails or the value has length zero, and a foreach over deviceCode rejects any inner whitespace. By that point the line number is gone, so these checks build their own EncoreException texts without a line.

The result is two weaknesses. First, an empty value and a missing key give the same message. "DeviceCode=" on line 2 yields "Invalid device definition: DeviceCode is required.", which suggests the key is absent when it is actually present and empty. Second, "DeviceCode=REM star" on line 1 yields "Invalid device definition: DeviceCode 'REM star' contains blanks.", with no line number, against what the summary says.

The root cause is that the value checks live in the wrong place. Everything needed to judge a DeviceCode or Name value is available at the moment the line is read: the key, the trimmed value, and the line number. Only the question "did this key appear at all?" genuinely needs the whole file. So the split I want is simple. Value-level checks run per line and use Invalid. Presence checks stay after the loop and keep their current line-less text, because a missing key has no line to point at.

One alternative is to record the line number of each scalar key in a second dictionary and keep the checks after the loop. That works, but it adds parallel bookkeeping to carry information back to where it was already known, and it keeps letting a later faulty line win over an earlier one when a file has several faults. Checking at the line keeps the parser's existing rule, the first bad line decides, which every other error already follows. It also needs no new state.

Concretely, the case for DeviceCode, Name and Manufacturer keeps its duplicate check and then calls a small private static helper before the value is added. The helper does three things. For Manufacturer it returns immediately, because that key is optional and the existing comment further down says "Manufacturer=" is stored as an empty string. That behaviour must stay. For the other two keys it throws Invalid(lineNumber, key + " has no value") on an empty value. For DeviceCode it additionally scans for whitespace and throws Invalid(lineNumber, "DeviceCode '" + value + "' contains blanks"). The comment about inner whitespace moves into the helper, since it is still true there: the value has already been trimmed.

The key is compared with ==, which is ordinal in C#. That matches the ordinal switch and the dictionary comparer, so "manufacturer" never reaches the helper anyway.

After the loop, the DeviceCode and Name checks shrink to TryGetValue alone. The old foreach over deviceCode goes away because it can no longer fire. The comment above that block currently says an empty value "passes the line loop and is rejected here". That becomes false, so it has to be rewritten to say only absence is caught there. The summary in the class comment also needs a precise wording: errors name the first bad line, except when DeviceCode or Name never appears.

Two examples show the change. A file whose second physical line is "DeviceCode=":
- today: "Invalid device definition: DeviceCode is required."
- afterwards: "Invalid device definition, line 2: DeviceCode has no value."

A file starting with "DeviceCode=REM star":
- today: "Invalid device definition: DeviceCode 'REM star' contains blanks."
- afterwards: "Invalid device definition, line 1: DeviceCode 'REM star' contains blanks."

A file with no Name line at all still gets "Invalid device definition: Name is required." exactly as now.

There is one visible shift in which error wins for some multi-fault files, and it follows from the task. Take "Name=" on line 3 and an unknown key on line 7: today the unknown key is reported; afterwards line 3 is. Take "DeviceCode=" followed later by "DeviceCode=X": today the repeat on the second line is reported; afterwards the empty value on the first line is. Both are the earliest faulty line, which is the rule everything else in the parser already follows.

Callers are unaffected in contract. The API code constructs the importer with the identity's name and company id and calls ImportDevice. That method still throws EncoreException for every invalid file before the data access is fetched, so nothing is stored. Only the message text differs in the cases above. Valid files parse to the same ImportedDevice, with the same code, name, manufacturer (null or empty exactly as before) and settings list.

Tests should pin down the following:
- "DeviceCode=" and "Name=" report the line they sit on, with "has no value".
- An inner blank in DeviceCode reports its line.
- Blanks inside Name remain allowed.
- "Manufacturer=" is still accepted and stored as an empty string.
- A file lacking DeviceCode or Name entirely still yields the line-less "is required." messages.
- Line numbers still count blank and '#' lines, so a "DeviceCode=" preceded by a comment and a blank line reports line 3.

@@ -21,7 +21,8 @@
     ///                                   Int32/Decimal and empty for String)
     /// </code>
     /// Keys are case sensitive; any other line makes the file invalid. A valid file is stored as an ImportedDevice
-    /// (code, name, manufacturer and settings) through IDeviceDefinitionDataAccess; an invalid one raises an EncoreException naming the line.
+    /// (code, name, manufacturer and settings) through IDeviceDefinitionDataAccess; an invalid one raises an EncoreException naming the
+    /// first bad line, or naming the missing key when DeviceCode or Name does not appear at all.
     /// </summary>
     public class DeviceDefinitionImporter
     {
@@ -92,6 +93,9 @@
                         {
                             throw Invalid(lineNumber, key + " given twice");
                         }
+                        // The value is judged on its own line, so an empty or blank-containing
+                        // value is reported with the line it comes from.
+                        CheckValue(key, value, lineNumber);
                         values.Add(key, value);
                         break;
                     case "Setting":
@@ -103,22 +107,14 @@
             }
 
             string deviceCode;
-            // An empty value such as "DeviceCode=" passes the line loop and is rejected here,
-            // together with a missing key.
-            if (!values.TryGetValue("DeviceCode", out deviceCode) || deviceCode.Length == 0)
+            // Empty values and blanks were already rejected on their own line, so only a key
+            // that never appears is left to catch here; there is no line to name for it.
+            if (!values.TryGetValue("DeviceCode", out deviceCode))
             {
                 throw new EncoreException("Invalid device definition: DeviceCode is required.");
             }
-            // The value was already trimmed, so only inner whitespace is caught, e.g. "REM star".
-            foreach (char c in deviceCode)
-            {
-                if (char.IsWhiteSpace(c))
-                {
-                    throw new EncoreException("Invalid device definition: DeviceCode '" + deviceCode + "' contains blanks.");
-                }
-            }
             string name;
-            if (!values.TryGetValue("Name", out name) || name.Length == 0)
+            if (!values.TryGetValue("Name", out name))
             {
                 throw new EncoreException("Invalid device definition: Name is required.");
             }
@@ -134,6 +130,30 @@
             return device;
         }
 
+        private static void CheckValue(string key, string value, int lineNumber)
+        {
+            // Manufacturer is optional and may be given empty; DeviceCode and Name must carry a value.
+            if (key == "Manufacturer")
+            {
+                return;
+            }
+            if (value.Length == 0)
+            {
+                throw Invalid(lineNumber, key + " has no value");
+            }
+            if (key == "DeviceCode")
+            {
+                // The value was already trimmed, so only inner whitespace is caught, e.g. "REM star".
+                foreach (char c in value)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        throw Invalid(lineNumber, "DeviceCode '" + value + "' contains blanks");
+                    }
+                }
+            }
+        }
+
         private static ImportedDeviceSetting ParseSetting(string value, int lineNumber, HashSet<string> settingIds)
         {
             // Any extra ';' gives more than four parts and is rejected. A String setting is
